The device tests check that bad input is refused, but not what a refusal leaves behind. A print set the coder refuses could still trigger a print-done signal, a line end could produce an extra empty scan code, and a code of the wrong length could stay in the buffer and later count as a duplicate, all without a test failing. Codes that are too long are not tried at all. Please extend the tests so that refused or ignored input is shown to have no after-effects, and normal work continues afterwards. All existing checks must stay.

The present tests look at the immediate answer to bad input and then move on. For the coder, the set with field 700 and the value "A" is refused, and the test goes straight to an accepted set. For the scanner, three codes are taken and compared, and then the connection is closed. For the buffer, "A123" is refused against a length of 5, and nothing asks whether it was kept. In a production line the after-effect is the costly part: a false done signal or a phantom code does more harm than a wrong return value.

The coder case has a concrete gap. The test waits on `done` only once, after the accepted set. If the refused set had already signalled, `done` would be set before the accepted set is sent, and `done.Wait(3000)` would return at once for the wrong reason. The counter check narrows this a little, since it expects 1 after one refused and one accepted set, but it says nothing about the signal. So right after the refusal I want the counter at 0 and `done` still unset after a short wait.

A refusal before the first print is only half the story, because the coder has nothing counted yet at that point. I also want one after a completed print. I reset `done`, send field 700 with "B", expect the refusal, see no signal within 300 ms and the counter still at 1. Then an accepted set with "ABC-67890" and "Y7" must appear in fields 700 and 800, bring the counter to 2 and raise the signal again. That last step matters, since a device that goes silent after a refusal would otherwise pass. I do not assert the field contents directly after the refusal, because the comments only promise something about the counter and the signal for accepted sends.

For the scanner, the present lines take exactly three codes and never ask for a fourth. Suppose a line end of two characters were treated as two ends: the codes would be "C001", "C002", "C003" and then an empty string. The present comparison passes with those values, because the empty string stays unread in the collection. With one more `TryTake` that must come back false within 300 ms, the same sequence fails.

The same weakness is worse between two codes, so I give it its own test. It sends "D001\r\nD002" and expects "D001", "D002" and nothing more. A scanner that counted CR and LF separately would yield "D001" and then an empty string, so the comparison fails on the second value. A separate test keeps this case readable and lets its failure point at one cause. It pauses for 200 ms after connecting, because the peer probably accepts the connection on its own thread and might otherwise send before it has anyone to send to.

For the buffer, the length check is only tried from below. With a length of 5, "A123" has four characters and is refused; a check that merely asked for at least five characters would pass today. Adding "A12345", six characters against the same 5, closes the other side. The existing comment speaks only of the 4-character code, so I widen it to cover both.

Deleting has a similar open end. The present call passes "A1234" and "B0000" and gets 1, and the code can then be inserted again. A second delete of "A1234" placed between those two steps must give 0, because the comment says only held codes count. It does not disturb the final insert, which still needs the code to be absent.

The most useful buffer case is a refused code that comes back. In a fresh buffer "B1234" is taken, then "B123" and "B12345" are refused at length 5. Deleting both refused codes must give 0. Then "B123" is offered with length 4 and both flags on, and it must be accepted. If the buffer recorded a code before checking its length, the delete would give 2 instead of 0, and without the delete the later insert would be turned away as a duplicate. Finally, deleting "B1234" gives 1, which shows that the refusals did not push out a code that was properly taken.

I considered checking the two boolean flags one at a time, but the test lines do not tell me which flag governs which check, so a test on that would rest on a guess. I also leave out what an empty line between codes should give, since nothing here states it. The new cases stay within what the existing comments and checks already promise, apart from the too-long code, which I take from the plain meaning of a required length.

The price is time, because showing that nothing happens means waiting. There are four waits of 300 ms and one pause of 200 ms, about 1.4 seconds in all. A shorter wait would make a late false signal easier to miss, and a longer one would slow every run for little gain. A slow machine cannot make these negative checks fail wrongly, it can only let a late signal slip past. The positive waits keep the 3000 ms already in use, and no present check is dropped or loosened.

@@ -27,6 +27,9 @@
                 Assert.True(coder.Printing);
                 // A set holding only field 700 with a one-letter value is refused.
                 Assert.False(inkjet.SendPrintData(new Dictionary<string, string> { { "700", "A" } }));
+                // The refused set is not counted and raises no Done.
+                Assert.False(done.Wait(300));
+                Assert.Equal(0, coder.Counter);
                 // Field names are the coder's field numbers; each value appears under its number
                 // on the peer.
                 Assert.True(inkjet.SendPrintData(new Dictionary<string, string> { { "700", "ABC-12345" }, { "800", "X9" } }));
@@ -36,6 +39,18 @@
                 // One accepted send moves the coder's counter by one, and that change is what
                 // raises DeviceSignal.Done.
                 Assert.Equal(1, coder.Counter);
+                Assert.True(done.Wait(3000));
+
+                // A refused set after a print leaves the counter where it is and signals nothing.
+                done.Reset();
+                Assert.False(inkjet.SendPrintData(new Dictionary<string, string> { { "700", "B" } }));
+                Assert.False(done.Wait(300));
+                Assert.Equal(1, coder.Counter);
+                // The next accepted set is printed, counted and signalled as usual.
+                Assert.True(inkjet.SendPrintData(new Dictionary<string, string> { { "700", "ABC-67890" }, { "800", "Y7" } }));
+                Assert.Equal("ABC-67890", coder.Field(700));
+                Assert.Equal("Y7", coder.Field(800));
+                Assert.Equal(2, coder.Counter);
                 Assert.True(done.Wait(3000));
                 inkjet.StopJob();
                 inkjet.CloseConnect();
@@ -65,6 +80,32 @@
                 Assert.True(codes.TryTake(out var second, 3000));
                 Assert.True(codes.TryTake(out var third, 3000));
                 Assert.Equal(new[] { "C001", "C002", "C003" }, new[] { first, second, third });
+                // The line end after C003 ends that code once; no empty code follows.
+                Assert.False(codes.TryTake(out _, 300));
+                scanner.CloseConnect();
+            }
+        }
+
+        [Fact]
+        public void ScannerTakesCrLfBetweenCodesAsOneLineEnd()
+        {
+            using (var peer = new ScannerPeer("127.0.0.1:0"))
+            {
+                var scanner = new Scanner();
+                var codes = new BlockingCollection<string>();
+                scanner.OnReceivedEvent += (s, e) => codes.Add(e.Data);
+
+                Assert.True(scanner.OpenConnect("127.0.0.1", peer.Port));
+                scanner.StartJob();
+                // The pause lets the peer take the connection before it sends.
+                Thread.Sleep(200);
+                // CR LF ends D001 once, so no empty code comes before or after D002.
+                peer.Send("D001\r\nD002");
+
+                Assert.True(codes.TryTake(out var first, 3000));
+                Assert.True(codes.TryTake(out var second, 3000));
+                Assert.Equal(new[] { "D001", "D002" }, new[] { first, second });
+                Assert.False(codes.TryTake(out _, 300));
                 scanner.CloseConnect();
             }
         }
@@ -79,13 +120,31 @@
             Assert.Contains("重码", message);
             // With both flags off the same code is accepted again.
             Assert.True(buffer.InsertCode("A1234", false, false, 5, out _));
-            // A 4-character code fails the length of 5.
+            // A 4-character code fails the length of 5, and so does a 6-character one.
             Assert.False(buffer.InsertCode("A123", true, true, 5, out _));
+            Assert.False(buffer.InsertCode("A12345", true, true, 5, out _));
 
             // Only codes held in the buffer count; B0000 was never inserted, so 1 is removed.
             Assert.Equal(1, buffer.DeleteCode(new[] { "A1234", "B0000" }));
+            // A second delete finds nothing left to remove.
+            Assert.Equal(0, buffer.DeleteCode(new[] { "A1234" }));
             // Once deleted, the code can be inserted again.
             Assert.True(buffer.InsertCode("A1234", true, true, 5, out _));
         }
+
+        [Fact]
+        public void BufferKeepsNoTraceOfARefusedCode()
+        {
+            var buffer = new ProcessingBuffer();
+            Assert.True(buffer.InsertCode("B1234", true, true, 5, out _));
+            // Too short and too long are both refused, and neither is held afterwards.
+            Assert.False(buffer.InsertCode("B123", true, true, 5, out _));
+            Assert.False(buffer.InsertCode("B12345", true, true, 5, out _));
+            Assert.Equal(0, buffer.DeleteCode(new[] { "B123", "B12345" }));
+            // Once the length fits, a code refused before is no duplicate.
+            Assert.True(buffer.InsertCode("B123", true, true, 4, out _));
+            // The refusals leave the code that was taken in place.
+            Assert.Equal(1, buffer.DeleteCode(new[] { "B1234" }));
+        }
     }
 }
